When a screen's collision text has a typo in one of its numbers, loading the floor fails with a bare "Input string was not in a correct format." It gives no hint of which room file or which line is at fault. With many col_room files per floor, finding the bad one means guessing.

Malformed decoration rectangles are worse. One with fewer than five values is accepted quietly and only fails later, with an index error, and only when a tile inside it happens to be looked up.

Both mistakes should be reported as soon as they are met, with a message that says where the bad data is and what is wrong with it.

Tile types for a screen are read lazily by ReadScreen the first time GetTileType touches that screen. Each line is trimmed and split on single spaces. Lines with fewer than five words are skipped. A first word that is neither "Spikes" nor a TileType name is skipped too. The remaining four words then go straight through int.Parse. If any of them is not an integer, the resulting FormatException carries only the framework's generic text. Nothing in it says which screen was being read, whether it came from a level directory or from Resources, or which line was at fault. The exception also surfaces deep inside a GetTileType call, so the stack does not help much either.

I want to keep the parsing rules exactly as they are. Unknown type names are skipped on purpose; the summary says every TileType name marks tiles, which implies other names do not. Short lines, including blank ones and the trailing empty entry after splitting Resources text on '\n', keep being ignored. Rectangles that run past the screen edge stay clamped by the Math.Max and Math.Min bounds. The only thing that changes is what happens when a line that is going to be used has a number that cannot be read.

To report the location I need a description of the source and the line index. ReadScreen already knows both branches. In the level-directory branch the full path from Path.Combine is the natural description. In the Resources branch, "Rooms/" + Folder + "/" + name is the path that was passed to Resources.Load. I record one of these in a local named source. The foreach becomes an indexed for loop so the line number is at hand. The `lines ?? new string[0]` fallback turns into an early return of the empty types array, which gives the same result when no file was found.

The parsing itself moves into a small static helper. It uses int.TryParse, and on failure it throws an InvalidDataException naming the source, the 1-based line number, which field failed (x, y, width or height), the offending word, and the trimmed line. InvalidDataException lives in System.IO, which the file already imports, and it says what happened better than a reused FormatException. I considered wrapping the old int.Parse calls in a try/catch and rethrowing. That cannot tell which of the four numbers failed without more work, and catching to rethrow is clumsier than testing TryParse directly.

Here is an example. Suppose line 7 of col_room4-2.txt is "Wall 3 x 2 1". Today ReadScreen throws FormatException: "Input string was not in a correct format." With the new code it throws InvalidDataException with the path of col_room4-2.txt followed by `, line 7: the y "x" is not a valid number in "Wall 3 x 2 1".` A double space, as in "Wall 0  0 1 1", leaves an empty word in position 2. That now reports the y as "" with the whole line quoted, which makes the stray space easy to spot. One behavioural difference remains: int.Parse threw OverflowException for numbers too large for an int, while TryParse just returns false. Those cases now get the same InvalidDataException, which is the point.

The decoration rectangles have a subtler problem. GetDecorationType reads d[1] through d[4] inside a short-circuiting condition. An array such as [5, 0, 0, 3] only fails at d[4] when the tile passes the first three tests, so the bad entry can sit unnoticed until some tile inside its x-range and above its y is asked about. An array of length two fails at d[3] only once tile.X >= d[1]. These arrays reach the constructor from WorldFactory when the floor is built, so the constructor is the place to check them: every entry must be non-null with at least five values.

The check runs after Zone and Index are assigned, so the message can use Folder, e.g. "castle2", to name the floor. Its ArgumentException names the index of the offending decoration and how many values it has. I leave a null list alone, as today, so construction behaves the same for callers that pass one. Folder reads Zone.Name, and that read happens only inside the throw path, so a floor built with valid data never touches it during construction. Extra values beyond five stay allowed, because GetDecorationType ignores them.

The ReadScreen summary needs updating so it states which lines are skipped and which throw. The GetDecorationType comment still holds, since the rectangles it walks now all have their five values.

Tests should pin down a few things. A level directory whose col_room file holds a known type with a non-numeric coordinate should make GetTileType throw InvalidDataException, and the message should contain the file name, "line N" for the right N, and the field name. A line with an unknown type name and garbage numbers should still be skipped without an exception. A file with only valid lines should still produce the same tile types as before, including clamping at the screen edges. Constructing a Floor with a four-value decoration should throw ArgumentException at once, and five-value decorations should still give the same GetDecorationType results as today.

The note lists the two places callers will notice. Bad numbers in collision text now raise InvalidDataException instead of FormatException or OverflowException. Malformed decorations now fail at construction instead of at lookup. Both are the change being asked for, and valid data behaves as before.

@@ -31,6 +31,14 @@
 			// 9x9 screens and a border of one tile all around.
 			MapTiles = new MapTile[9 * ScreenWidth + 2, 9 * ScreenHeight + 2];
 			Rooms = new List<RoomSetupData>();
+			if (decorations != null)
+				for (int i = 0; i < decorations.Count; i++) {
+					int[] d = decorations[i];
+					if (d == null || d.Length < 5)
+						throw new ArgumentException(string.Format(
+							"Decoration {0} of floor {1} needs five values (value, x, y, width, height) but has {2}.",
+							i, Folder, d == null ? "none" : d.Length.ToString()), "decorations");
+				}
 		}
 
 		public int Index { get; private set; }
@@ -66,22 +74,32 @@
 			return result;
 		}
 
-		/// <summary>Lines "Type x y width height"; Wall, Spikes, Sand and every other TileType name mark tiles.</summary>
+		/// <summary>
+		/// Lines "Type x y width height"; Wall, Spikes, Sand and every other TileType name mark tiles.
+		/// Lines of other names are skipped; a known name with a bad number throws an InvalidDataException
+		/// naming the file and line.
+		/// </summary>
 		private TileType[,] ReadScreen(Point screen)
 		{
 			var types = new TileType[ScreenWidth, ScreenHeight];
 			string[] lines = null;
 			string name = string.Format("col_room{0}-{1}", screen.X, screen.Y);
+			string source;
 			if (levelDirectory != null) {
 				string file = Path.Combine(levelDirectory, name + ".txt");
+				source = file;
 				if (File.Exists(file))
 					lines = File.ReadAllLines(file);
 			} else {
-				var text = Resources.Load("Rooms/" + Folder + "/" + name, typeof(TextAsset)) as TextAsset;
+				source = "Rooms/" + Folder + "/" + name;
+				var text = Resources.Load(source, typeof(TextAsset)) as TextAsset;
 				if (text != null)
 					lines = text.text.Split('\n');
 			}
-			foreach (var line in lines ?? new string[0]) {
+			if (lines == null)
+				return types;
+			for (int n = 0; n < lines.Length; n++) {
+				string line = lines[n];
 				string[] words = line.Trim().Split(' ');
 				TileType type;
 				if (words.Length < 5)
@@ -90,12 +108,26 @@
 					type = TileType.Spike;
 				else if (!Enum.TryParse(words[0], out type))
 					continue;
-				int x = int.Parse(words[1]), y = int.Parse(words[2]), w = int.Parse(words[3]), h = int.Parse(words[4]);
+				int x = ParseInt(words[1], "x", source, n, line);
+				int y = ParseInt(words[2], "y", source, n, line);
+				int w = ParseInt(words[3], "width", source, n, line);
+				int h = ParseInt(words[4], "height", source, n, line);
 				for (int i = Math.Max(x, 0); i < Math.Min(x + w, ScreenWidth); i++)
 					for (int j = Math.Max(y, 0); j < Math.Min(y + h, ScreenHeight); j++)
 						types[i, j] = type;
 			}
 			return types;
+		}
+
+		/// <summary>Reads one number of a collision line, or throws naming the file, line and field at fault.</summary>
+		private static int ParseInt(string word, string field, string source, int lineIndex, string line)
+		{
+			int value;
+			if (!int.TryParse(word, out value))
+				throw new InvalidDataException(string.Format(
+					"{0}, line {1}: the {2} \"{3}\" is not a valid number in \"{4}\".",
+					source, lineIndex + 1, field, word, line.Trim()));
+			return value;
 		}
 
 		private static int FloorDiv(int a, int b)
